Switching sound effects off has no effect: the audio manager accepts the setting, but requested sounds still play. With effects off, new sounds should stay silent and the most recently started one should cut off at once. Switching effects back on should let later sounds play again. A game that never touches the setting must keep hearing its effects as it does today.

The `EffectsOn` setter compares the incoming value with `effectsOn`, returns if they match, and otherwise stores it. Nothing else happens there, and `PlaySound` goes straight to building the file URL without looking at the flag. The setting is recorded but never acted on, so a player who turns effects off still hears them.

The obvious fix is an early return in `PlaySound` when `effectsOn` is false, but on its own that would silence games that never assign the property. The constructor is empty, so the flag most likely begins at the default for a bool, false. That has a second consequence: a first assignment of false matches the stored value and leaves through the early return, so any work placed after the store would be skipped. Setting `effectsOn` to true in the constructor solves both. Untouched instances stay audible, and the first switch to false is a real change that gets past the comparison.

Turning effects off should also cut the sound that is already running, otherwise a long effect carries on after the player has asked for quiet. I put that in a small private `StopSoundEffect` beside `PlaySound`. Stopping an `AVAudioPlayer` does not raise `FinishedPlaying`, so the finish handler cannot be relied on to release the player. The method therefore detaches the handler, stops and disposes the player, and clears the field. Setting the volume to zero instead would keep a silent player alive, and checking the flag in every caller would defeat the purpose of having the property here.

The comment in `PlaySound` says each call replaces the field without stopping the previous effect. If two effects overlap, only the latest is reachable through `soundEffect`, so an earlier one plays to its end. Tracking every live player would need a collection and more bookkeeping for what are probably short sounds, so I accept that limit and state it in the method's summary. An effect cut off this way is not resumed when effects come back on; only later requests are heard. Music is not involved: the new code touches only `effectsOn` and `soundEffect`, and the tests I know of that construct the manager and look up its `backgroundMusic` field should be unaffected.

Take a new manager, `EffectsOn = false`, then `PlaySound("/tmp/win.wav", 0.5f)`. At present the call goes on to build `file:///tmp/win.wav` and start loading it; afterwards it returns before the URL is created. With no assignment to `EffectsOn`, the same call proceeds to the URL in both cases. A test should pin down that `soundEffect` stays null after a request made with effects off, that switching off during playback clears it, that switching off with nothing playing is harmless, and that a fresh manager, or one switched back on, still plays a valid file.

@@ -70,12 +70,15 @@
                 if (effectsOn == value)
                     return;
                 effectsOn = value;
+                if (!value)
+                    StopSoundEffect();
             }
         }
 
         public GameAudioManager()
         {
-
+            // Effects are audible until EffectsOn is set to false.
+            effectsOn = true;
         }
 
 
@@ -162,8 +165,31 @@
             }
         }
 
+        /// <summary>
+        /// Cuts off and releases the most recently started effect. Earlier effects that are still
+        /// sounding are no longer held in the field and play to their end.
+        /// </summary>
+        void StopSoundEffect()
+        {
+            if (soundEffect != null)
+            {
+                // Stop does not raise FinishedPlaying, so the player is released here instead of
+                // in OnSoundFinishedPlaying.
+                soundEffect.FinishedPlaying -= OnSoundFinishedPlaying;
+                soundEffect.Stop();
+                soundEffect.Dispose();
+                soundEffect = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the file once at the given volume, or does nothing while effects are off.
+        /// </summary>
         public void PlaySound(string filename, float volume)
         {
+            if (!effectsOn)
+                return;
+
             var url = new NSUrl("file://" + filename);
 
             // Each call replaces the field without stopping the previous effect, whose own finish
